The logical Ethernet network spells out the same mapping check in full in three operations: creating a physical connection, deleting one, and evicting the network. Anyone changing how the check is set up has to find and alter all three copies, and a missed copy would let the operations disagree. State the check once, with no change in behaviour for callers.

CreatePhysicalConnection, DeletePhysicalConnection and Evict each open with the same block: build an IsEntityInvolvedInMapping, set Target to this and Identifier to the network's Identifier, then call Execute. Nothing in the block varies between the three. The query takes no input from the channel or the connection point; it depends only on the network itself. That makes it one rule of this class written three times. If the query ever needs another property, someone has to remember all three, and forgetting the one in Evict would be easy because it sits one level deeper inside the state test.

I move the block into a private instance method without parameters, CheckInvolvementInMapping, and call it from the three operations. Since both values come from the instance, passing them in would only give callers a chance to get them wrong. I considered keeping the check only in the two connection methods and letting Evict rely on DeletePhysicalConnection, which it uses to clear its points. That would not be equivalent: a network without connection points would then be evicted with no check at all. So Evict keeps its own call, and the repeated check during its clean-up stays as it is.

Position matters more than the block itself. In CreatePhysicalConnection the check comes before any lock is taken, as the comment there says, and in DeletePhysicalConnection it precedes LockForModification. Each call therefore stands exactly where the block stood. In Evict it remains inside the EntityState test, so a network that is already evicted still runs no query. Execute probably signals a mapped network by throwing; I add no catch and no return value, so whatever it raises reaches the caller just as before, only with one more stack frame.

Take a network whose Identifier is "EthernetNetwork_1". Today, deleting a connection on it builds a query with that network as Target and "EthernetNetwork_1" as Identifier, runs it, and then locks the network. With the shared method the same query is built with the same two values, runs once, and the lock follows. Evicting the same network while its state is Evicted runs zero queries both ways; in any other state the opening check runs once before the connection points are touched.

The public signatures do not move, so EthernetSocket, which calls CreatePhysicalConnection, and DomainRoot, which calls both connection methods, need no change. A test should pin down that each of the three operations is refused for a mapped network before anything is locked or removed, assuming the query does throw in that case, which still has to be checked. It should include evicting a mapped network that has no connection points, because that is the case where only the check in Evict itself applies.

@@ -205,12 +205,7 @@
         public LogicalConnectionPoint CreatePhysicalConnection(CommunicationSocket communicationChannel)
         {
             // The mapping check runs before any locks are taken or the address is checked.
-            IsEntityInvolvedInMapping query = new IsEntityInvolvedInMapping
-            {
-                Target = this,
-                Identifier = Identifier
-            };
-            query.Execute();
+            CheckInvolvementInMapping();
 
             // The device is locked first and then the network, and both locks are taken before any
             // state changes.
@@ -274,12 +269,7 @@
         /// <param name="connectionPoint">ethernet network connection point object</param>
         public void DeletePhysicalConnection(LogicalConnectionPoint connectionPoint)
         {
-            IsEntityInvolvedInMapping query = new IsEntityInvolvedInMapping
-            {
-                Target = this,
-                Identifier = Identifier
-            };
-            query.Execute();
+            CheckInvolvementInMapping();
 
             this.LockForModification(Identifier);
             Device device = connectionPoint.CommunicationSocket.Parent;
@@ -402,16 +392,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the mapping check for this network. It comes first in every operation that
+        /// changes the physical connections or evicts the network.
+        /// </summary>
+        private void CheckInvolvementInMapping()
+        {
+            IsEntityInvolvedInMapping query = new IsEntityInvolvedInMapping
+            {
+                Target = this,
+                Identifier = Identifier
+            };
+            query.Execute();
+        }
+
         public override void Evict()
         {
             if (EntityState != EntityState.Evicted)
             {
-                IsEntityInvolvedInMapping query = new IsEntityInvolvedInMapping
-                {
-                    Target = this,
-                    Identifier = Identifier
-                };
-                query.Execute();
+                CheckInvolvementInMapping();
 
                 // Always takes index 0, because each DeletePhysicalConnection removes that point
                 // from the list.
